The numeric properties of ThreadMigration read as null whenever the underlying WMI value is boxed as a different integer type from the declared one, even if the number would fit. A processor index that arrives as an int, or a Priority that arrives as a uint, looks exactly like a value that was never set. Any whole number that fits the declared property type should be returned. Values that are missing, not integers or out of range should keep reading as null, without new exceptions. The boolean property, the setters and all property types stay as they are.

Each numeric getter fetches the property from the wrapped ManagementObject and applies an as cast to its nullable type. On a boxed value, that cast succeeds only when the runtime type matches exactly: a boxed uint becomes a uint?, while a boxed int, ushort or ulong becomes null whatever number it holds. Nothing widens or narrows, because the cast tests a type and never looks at the value.

That merges two situations a caller has to keep apart. Null ought to mean that the instance carries no usable value, yet it also covers a perfectly good number of another width. The type of the box follows from how the property is declared on the WMI side, and the constructor takes any ManagementObject, so this class does not control it. A caller that treats null as "not reported" then drops real processor indexes or thread ids with no sign that anything went wrong.

Take SourceProcessorIndex holding the number 3 boxed as an int. Today the cast to uint? fails and the property gives null; afterwards it gives 3. Priority holding 8 boxed as a uint behaves the same way: null now, 8 afterwards. A value that already has the matching type, such as ThreadId boxed as uint 4120, gives 4120 both before and after, so code that works today sees no difference.

I could change the declared types to whatever a particular machine returns, but that only moves the mismatch elsewhere and breaks callers that rely on uint and byte. Calling Convert.ToUInt32 in each getter is tempting, but it is too generous and too harsh at once. It turns a missing value into 0, parses strings, rounds floating-point numbers and throws OverflowException for a negative one. None of that suits a getter that signals an unusable value with null.

So I want one private reader that takes the property name and the largest acceptable number, and accepts only integer boxes. It branches on the type code: signed types go through long, where a negative number gives null, and unsigned types go through ulong, so even the largest 64-bit value is held without overflow. After that, a single comparison against the maximum decides whether the number fits. Everything else, including null, bool, char, string, floating-point values and arrays, lands in the default branch and reads as null, as it does with the cast.

The byte property is the one that needs care. Priority passes byte.MaxValue as its limit, so the conversion from uint? to byte? can never cut a number down. A Priority of 255 in a uint box is returned, while 256 gives null instead of wrapping to 0. The five uint properties pass uint.MaxValue, so an oversized ulong is refused in the same way.

Flags raises a fair question, since a signed box with the top bit set could be reinterpreted as a large unsigned mask. I leave that out: an int of -1 reads as null today and stays null. Guessing that a negative number is really a bit pattern would give Flags a different rule from its neighbours, and nothing here says which reading is right. IdealProcessorAdjust also keeps its strict cast, because treating 0 and 1 as booleans is a separate decision and its comment describes the present behaviour accurately.

The visible effect for callers is that some properties which used to be null now carry numbers. That is the purpose, but any code that leans on null to skip such instances will start handling them. The setters need no change, and the property lookup still goes through the same indexer, so a failed lookup surfaces as it does now. Two comments do become false: the header says every getter casts to its declared type, and the remark on Priority says the declared type decides which boxed values read as non-null. Both have to describe the fit-based rule.

A test should pin down the boundaries more than the ordinary case. For a uint property I would check an int 3, an int -1, a ulong equal to uint.MaxValue and one above it; for Priority, 255 and 256 in a wider box. A missing value and a string "3" should both stay null, and a matching box should come back unchanged. An in-memory ManagementClass with properties of chosen CIM types can probably supply these values without a live query, though that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads ThreadMigration instances from Root\WMI and exposes their boolean, byte and uint values as
- * nullable properties. Each getter casts to its own declared type, and each setter writes the
- * value back into the wrapped object's local copy. GetInstances connects, queries with an optional
- * filter and wraps each result in order.
+ * nullable properties. The boolean getter casts to its declared type; the numeric getters accept
+ * any boxed integer type whose value fits the declared one and give null otherwise. Each setter
+ * writes the value back into the wrapped object's local copy. GetInstances connects, queries with
+ * an optional filter and wraps each result in order.
  */
 namespace MelvoTro.root.wmi {
 
@@ -10,7 +11,7 @@
         public System.Management.ManagementObject ManagementObject { get; set; }
         
 		public System.Nullable<uint> Flags {
-			get { return ManagementObject["Flags"] as System.Nullable<uint>; }
+			get { return ReadNumber("Flags", uint.MaxValue); }
 			set { ManagementObject["Flags"] = value; }
 		}
 		public System.Nullable<bool> IdealProcessorAdjust {
@@ -20,30 +21,62 @@
 			set { ManagementObject["IdealProcessorAdjust"] = value; }
 		}
 		public System.Nullable<uint> OldIdealProcessorIndex {
-			get { return ManagementObject["OldIdealProcessorIndex"] as System.Nullable<uint>; }
+			get { return ReadNumber("OldIdealProcessorIndex", uint.MaxValue); }
 			set { ManagementObject["OldIdealProcessorIndex"] = value; }
 		}
 		public System.Nullable<byte> Priority {
-			// Priority is a byte while the processor indexes are uint; changing a declared type
-			// here changes which boxed values read as non-null.
-			get { return ManagementObject["Priority"] as System.Nullable<byte>; }
+			// Priority is a byte while the processor indexes are uint; a number above the byte
+			// range reads as null rather than being cut down to fit.
+			get { return (System.Nullable<byte>)ReadNumber("Priority", byte.MaxValue); }
 			set { ManagementObject["Priority"] = value; }
 		}
 		public System.Nullable<uint> SourceProcessorIndex {
-			get { return ManagementObject["SourceProcessorIndex"] as System.Nullable<uint>; }
+			get { return ReadNumber("SourceProcessorIndex", uint.MaxValue); }
 			set { ManagementObject["SourceProcessorIndex"] = value; }
 		}
 		public System.Nullable<uint> TargetProcessorIndex {
-			get { return ManagementObject["TargetProcessorIndex"] as System.Nullable<uint>; }
+			get { return ReadNumber("TargetProcessorIndex", uint.MaxValue); }
 			set { ManagementObject["TargetProcessorIndex"] = value; }
 		}
 		public System.Nullable<uint> ThreadId {
-			get { return ManagementObject["ThreadId"] as System.Nullable<uint>; }
+			get { return ReadNumber("ThreadId", uint.MaxValue); }
 			set { ManagementObject["ThreadId"] = value; }
 		}
 		
         public ThreadMigration(System.Management.ManagementObject obj) {
             ManagementObject = obj;
+        }
+        
+        // Reads a whole number whatever integer type it is boxed as. Gives null when the value is
+        // missing, is not an integer, is negative or is greater than max.
+        private System.Nullable<uint> ReadNumber(string name, uint max)
+        {
+            object value = ManagementObject[name];
+            ulong number;
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.Int64:
+                    long signed = System.Convert.ToInt64(value);
+                    if (signed < 0)
+                        return null;
+                    number = (ulong)signed;
+                    break;
+                case System.TypeCode.Byte:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.UInt64:
+                    number = System.Convert.ToUInt64(value);
+                    break;
+                default:
+                    return null;
+            }
+            
+            if (number > max)
+                return null;
+            return (uint)number;
         }
         
         public static System.Collections.Generic.IList<ThreadMigration> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
